The search for sub projects returns start, expected end and actual end dates, but nothing says what they mean on a given day. Anyone who wants only the late projects, or an overview of a parent, has to fetch everything and compare dates alone, and each screen may draw the line differently. Let the search be narrowed to projects that are unscheduled, planned, running, late or finished on a chosen day. Also give the number of sub projects in each state under a parent, zeros included. Missing dates must not make a project look late. Existing searches keep their results.

The sub project search already hands back everything needed to judge progress. Each result gets `StartDate` and `ExpectedEndDate` through `Convert.ToDateTime`, and `ActualEndDate` as a nullable date. After that the method just returns the list. No rule turns those three dates into an answer such as late or finished, so a caller who needs that answer has to write the comparison again.

That comparison looks trivial but has several places to go wrong. Someone has to decide whether a project due today is already late, whether an actual end in the future counts as an end, and what a missing date means. This class describes itself as the home of business rules for construction projects, so I want those decisions made here once, and both the narrowed search and the totals to rest on the same decision.

I settle on five states in a nested `ProjectStages` enum: `NotScheduled`, `Planned`, `Running`, `Late` and `Finished`. Nesting it keeps the whole feature within the business class and avoids touching the value object, since the stage is derived and must never be saved. A stored status would also go stale overnight, because a running project becomes late without anybody editing it.

The rule itself is `GetStage`, and the order of its checks matters. An actual end on or before the day wins over everything, so a project that ended late is `Finished` and not `Late`, and one that ended without a recorded start is `Finished` too. Next comes the missing start, then a start after the day, then an expected end before the day. Whatever is left is `Running`. A project with contradictory dates, expected to end before it starts, is therefore `Planned` until its start arrives.

Missing dates deserve care because of how the search reads them. `Convert.ToDateTime` applied to a null object yields `DateTime.MinValue`, so a row without an expected end comes out with a date in the year 1. A naive comparison would call every such project late. `HasDate` treats that value, and a null, as no date at all: without a start the project is `NotScheduled`, and without an expected end a started project stays `Running`, because there is no deadline to miss.

Take 10 March 2025 as the day. A project that starts on 1 February, is expected to end on 28 February and has no actual end is returned by the present search with those dates and nothing more; under the new rule it is `Late`. Move the expected end to 10 March and it is `Running`, because only an expected end strictly before the day is late. Give the first project an actual end of 5 March and it is `Finished`, but asked about 4 March it is still `Late`, since the end has not happened on that day.

The day is a parameter and not `DateTime.Today` read inside the rule. That lets a screen ask about a month end, and it lets a test fix the calendar. All comparisons use the `Date` part, so a start saved with an afternoon time does not make a project look planned on its own first day. I copy the start and expected end into nullable locals so one helper can judge both.

For the search I add an overload of `GetBy` that takes the stage and the day and filters what the two-argument `GetBy` returns. The alternative is to push the stage into the query, which would avoid loading rows that are then dropped. That would state the date rule a second time in the data layer, where it could drift from `GetStage`, and it would spread the feature over another class. The price is that a narrowed search costs as much as a full one, and the totals also load every matching project only to count it. I accept that for lists under a parent; if the search without a parent grows large, a query for the counts is the next step.

`GetStageTotals` first sets every stage to zero and then counts, so an overview can show all five states without checking for absent keys. It searches with an empty text under the given parent, which follows the same convention as the search: no parent means all sub projects. The sum of the five numbers equals the length of the list that an empty search returns for the same parent, provided the data does not change in between.

Two other lists here produce projects without dates. The row list that `GetProjects` reads has only identity, names and the cost centre setting, and `GetProjectListBy` fills in just an id and a code. Asking for the stage of one of those would give an answer that says nothing about the real project, so I state that in their comments. Loading dates there would mean changing rows that the voucher, invoice and salary code also depends on, which this need does not justify. The project facade calls `GetBy` with a code and a parent id, and that call still binds to the existing method.

Tests should pin `GetStage` at its edges, since no database is needed for it: start on the day and one day after, expected end on the day and one day before, actual end on the day and one day after, and each missing date. A further case should check that an actual end wins over a missing start. With a few saved sub projects, I would also check that the narrowed lists together contain every project of the plain search exactly once, and that a parent with no children yields five zeros.

@@ -6,10 +6,26 @@
 {
     /// <summary>
     /// Business rules for construction projects: a new node under its parent, the checks before a
-    /// save, the delete guard, and the lists that lookups and imports read.
+    /// save, the delete guard, the lists that lookups and imports read, and the stage a project
+    /// has reached on a given day.
     /// </summary>
     public class ProjectBE
     {
+        /// <summary>Where a project stands on a given day, judged by its dates.</summary>
+        public enum ProjectStages
+        {
+            /// <summary>Not ended, and no start date is known.</summary>
+            NotScheduled,
+            /// <summary>Starts after the day.</summary>
+            Planned,
+            /// <summary>Started, not ended, and not past its expected end.</summary>
+            Running,
+            /// <summary>Started, not ended, and past its expected end.</summary>
+            Late,
+            /// <summary>Ended on the day or before it.</summary>
+            Finished,
+        }
+
         private readonly ProjectDAO _dao = new ProjectDAO();
 
         /// <summary>An unsaved project numbered after the last one: Main at the top, Sub under a parent.</summary>
@@ -71,11 +87,37 @@
             return projects;
         }
 
+        /// <summary>The same search, narrowed to the sub projects at one stage on the day given.</summary>
+        public async Task<IList<ProjectVO>> GetBy(string code, Guid parentId, ProjectStages stage, DateTime day)
+        {
+            IList<ProjectVO> projects = new List<ProjectVO>();
+            foreach (var project in await GetBy(code, parentId))
+            {
+                if (GetStage(project, day) == stage)
+                    projects.Add(project);
+            }
+            return projects;
+        }
+
+        /// <summary>How many sub projects are at each stage on the day given, under the parent given (all with none).</summary>
+        public async Task<IDictionary<ProjectStages, int>> GetStageTotals(Guid parentId, DateTime day)
+        {
+            IDictionary<ProjectStages, int> totals = new Dictionary<ProjectStages, int>();
+            foreach (var stage in Enum.GetValues<ProjectStages>())
+                totals[stage] = 0;
+            foreach (var project in await GetBy(string.Empty, parentId))
+                totals[GetStage(project, day)]++;
+            return totals;
+        }
+
         /// <summary>Projects of every node type whose code or name contains the text.</summary>
         public async Task<IList<ProjectVO>> GetProjectBy(string searchText)
             => await _dao.GetProjects(searchText);
 
-        /// <summary>Projects from the rows of ProjectDAO.GetProjects(): Id, Code, Number, LocalName, EnglishName, CostCenterMandatory.</summary>
+        /// <summary>
+        /// Projects from the rows of ProjectDAO.GetProjects(): Id, Code, Number, LocalName, EnglishName, CostCenterMandatory.
+        /// The rows have no dates, so GetStage does not apply to these projects.
+        /// </summary>
         public static Task<IList<ProjectVO>> GetProjects(IList rows)
         {
             IList<ProjectVO> projects = new List<ProjectVO>();
@@ -94,7 +136,10 @@
             return Task.FromResult(projects);
         }
 
-        /// <summary>The projects of the codes given, with their id and code; unknown codes are left out.</summary>
+        /// <summary>
+        /// The projects of the codes given, with their id and code; unknown codes are left out.
+        /// No dates are filled in, so GetStage does not apply to these projects.
+        /// </summary>
         public async Task<IList<ProjectVO>> GetProjectListBy(IList<string> projectCodeList)
         {
             IList<ProjectVO> projects = new List<ProjectVO>();
@@ -104,5 +149,25 @@
                 projects.Add(new ProjectVO { Id = (Guid)row[0], Code = Convert.ToString(row[1]) });
             return projects;
         }
+
+        /// <summary>The stage of a project on the day given; the time of day does not count.</summary>
+        public static ProjectStages GetStage(ProjectVO project, DateTime day)
+        {
+            DateTime? start = project.StartDate;
+            DateTime? expectedEnd = project.ExpectedEndDate;
+            if (project.ActualEndDate?.Date <= day.Date)
+                return ProjectStages.Finished;
+            if (!HasDate(start))
+                return ProjectStages.NotScheduled;
+            if (start?.Date > day.Date)
+                return ProjectStages.Planned;
+            if (HasDate(expectedEnd) && expectedEnd?.Date < day.Date)
+                return ProjectStages.Late;
+            return ProjectStages.Running;
+        }
+
+        /// <summary>False for a missing date, which GetBy reads as DateTime.MinValue.</summary>
+        private static bool HasDate(DateTime? date)
+            => date > DateTime.MinValue;
     }
 }
